The Add Image dialog can only lay a picture square to the coordinate grid, because it asks for one corner and a width. Scanned plans and site photos are often turned relative to the grid, so they land misaligned with the blast. Users should be able to give a rotation in degrees, counter-clockwise about the upper left corner, or instead enter the X and Y of the picture's upper right corner and have width and rotation follow from it. If both corners coincide, nothing is added. Left at its defaults, the dialog must place pictures as it does today, and existing code that adds images must keep working.

Today the dialog collects a corner in X, Y and Z and a width, and AddImage turns those into an ImageClass. The orientation is fixed there: the vectors handed to the constructor are always (0, 0, 1) and (0, 1, 0), and the stretch that brings the image from its initial 10 to the requested width is always along X. Nothing in the inputs or in the helper can express a turned picture, so a scan whose sheet edge does not run east-west cannot be registered from this dialog.

The vector (0, 0, 1) is the plan normal, and I take (0, 1, 0) to be the up direction of the picture. That reading fits the existing stretch: with up along Y and the normal along Z, the right edge faces +X, which is exactly where Move pushes it. For a counter-clockwise angle the up vector becomes (-sin, cos, 0) and the right-hand direction becomes (cos, sin, 0). Both have to turn together. If I turned only the up vector and left the stretch along X, the grip would be dragged askew and the width would come out wrong.

An angle alone is enough when someone knows how the sheet is turned, but with a scan it is more likely that the coordinates of two sheet corners are known. So I also offer the upper right corner as an alternative to width and rotation. The width is then the plan distance between the two points and the angle is Atan2 of the differences, which handles every quadrant, including a sheet lying upside down. I keep both ways behind a check box and enable only the inputs that count, so that a width typed earlier does not look as if it still applied. I ask for no elevation on the second corner, since the image lies flat at the first corner's Z.

Take an upper left corner at (1000, 2000) and a sheet whose upper right corner is at (1030, 2040). The best a user can do now is enter a width of 50: the stretch is (40, 0, 0) and the right corner ends up at (1050, 2000). With the second corner entered, the differences are 30 and 40, the width is 50 and the angle is about 53.13 degrees. The up vector is (-0.8, 0.6, 0), the stretch is (24, 32, 0), and the right corner lands on (1030, 2040).

With the defaults, the rotation is 0, so the cosine is 1 and the sine is 0. A width of 100 still gives the up vector (0, 1, 0) and the stretch (90, 0, 0), the same placement as before. The GeoTIFF import also goes through AddImage, passing only a blast, an image, a corner and a width. I therefore put the angle last as an optional argument that defaults to zero, and that call compiles and behaves as it does now.

The one new degenerate input is two identical corners, which give a width of zero. The width box has its own lower bound of 0.001, but a computed distance bypasses it. In that case Execute returns false before the image is loaded, in the same quiet way it already treats a missing file. The main form ignores the return value, so that is safe there. The summary on Execute mentions only cancelling, so I widen it to cover these cases, and the descriptions that speak only of corner and width need the rotation added.

A test on AddImage should pin down that omitting the angle leaves the x axis along +X with the requested length, and that a quarter turn with width 50 gives an axis of about (0, 50, 0), compared with a small tolerance because the cosine of 90 degrees is not exactly zero. Whether ImageClass keeps its proportions when the right grip moves along a turned axis is probably independent of direction, but that still has to be checked on a rotated picture.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,12 +9,14 @@
 {
     /// <summary>
     /// Adds a picture (photo, scanned plan) to the blast as a flat image lying in plan, its upper
-    /// left corner at the given point and its width as given, as one undo step.
+    /// left corner at the given point, as one undo step. Its width and rotation are given
+    /// directly or follow from the position of its upper right corner.
     /// </summary>
     public class frmAddImageClassDlg : SimpleEditDlg
     {
         private readonly TextBox txtFile;
-        private readonly NumericUpDown nudX, nudY, nudZ, nudWidth;
+        private readonly NumericUpDown nudX, nudY, nudZ, nudWidth, nudRotation, nudRightX, nudRightY;
+        private readonly CheckBox chkRight;
 
         private frmAddImageClassDlg() : base("Add Image")
         {
@@ -29,10 +32,23 @@
             nudY = AddRow("Corner Y", UnitNum(0, UnitType.Length));
             nudZ = AddRow("Corner Z", UnitNum(0, UnitType.Length));
             nudWidth = AddRow("Width", UnitNum(100, UnitType.Length, 0.001));
+            nudRotation = AddRow("Rotation (deg)", new NumericUpDown { Minimum = -360, Maximum = 360, DecimalPlaces = 3 });
+            chkRight = AddRow("By upper right corner", new CheckBox());
+            nudRightX = AddRow("Right corner X", UnitNum(100, UnitType.Length));
+            nudRightY = AddRow("Right corner Y", UnitNum(0, UnitType.Length));
+            nudRightX.Enabled = nudRightY.Enabled = false;
+            chkRight.CheckedChanged += (s, e) =>
+            {
+                nudRightX.Enabled = nudRightY.Enabled = chkRight.Checked;
+                nudWidth.Enabled = nudRotation.Enabled = !chkRight.Checked;
+            };
             AddOkCancel();
         }
 
-        /// <summary>Adds the image to the blast on the given corner and width; false when cancelled.</summary>
+        /// <summary>
+        /// Adds the image to the blast as placed in the dialog; false when cancelled, when the file
+        /// does not exist or when both corners are the same point.
+        /// </summary>
         public static bool Execute(IWin32Window owner, SPBaseBlast blast)
         {
             if (blast == null)
@@ -42,18 +58,34 @@
                 if (frm.ShowDialog(owner) != DialogResult.OK || !File.Exists(frm.txtFile.Text))
                     return false;
                 var corner = new T3DVector(UnitOf(frm.nudX, UnitType.Length), UnitOf(frm.nudY, UnitType.Length), UnitOf(frm.nudZ, UnitType.Length));
-                AddImage(blast, Image.FromFile(frm.txtFile.Text), corner, UnitOf(frm.nudWidth, UnitType.Length));
+                double width = UnitOf(frm.nudWidth, UnitType.Length);
+                double rotation = (double)frm.nudRotation.Value * Math.PI / 180;
+                if (frm.chkRight.Checked)
+                {
+                    double dx = UnitOf(frm.nudRightX, UnitType.Length) - UnitOf(frm.nudX, UnitType.Length);
+                    double dy = UnitOf(frm.nudRightY, UnitType.Length) - UnitOf(frm.nudY, UnitType.Length);
+                    width = Math.Sqrt(dx * dx + dy * dy);
+                    rotation = Math.Atan2(dy, dx);
+                    if (width <= 0)
+                        return false;
+                }
+                AddImage(blast, Image.FromFile(frm.txtFile.Text), corner, width, rotation);
                 return true;
             }
         }
 
-        /// <summary>Adds an image in plan on the blast's default layer, upper left corner and width given, as one undo step.</summary>
-        internal static ImageClass AddImage(SPBaseBlast blast, Image image, T3DVector corner, double width)
+        /// <summary>
+        /// Adds an image in plan on the blast's default layer, upper left corner and width given, as one
+        /// undo step. The rotation is in radians, counter-clockwise about that corner.
+        /// </summary>
+        internal static ImageClass AddImage(SPBaseBlast blast, Image image, T3DVector corner, double width, double rotation = 0)
         {
-            var item = new ImageClass(corner, new T3DVector(0, 0, 1), new T3DVector(0, 1, 0), blast.LayerManager.DefaultLayer);
+            double cos = Math.Cos(rotation), sin = Math.Sin(rotation);
+            var item = new ImageClass(corner, new T3DVector(0, 0, 1), new T3DVector(-sin, cos, 0), blast.LayerManager.DefaultLayer);
             item.Image = image;
-            // The new image is 10 wide; the right edge grip stretches it to the width asked.
-            item.Move(new T3DVector(width - item.xAxis.Magnitude(), 0, 0), 1);
+            // The new image is 10 wide; the right edge grip stretches it along its own top edge to the width asked.
+            double stretch = width - item.xAxis.Magnitude();
+            item.Move(new T3DVector(stretch * cos, stretch * sin, 0), 1);
             blast.UndoManager.BeginTransaction("Add Image");
             blast.AddEntity(item, false);
             blast.UndoManager.MarkForAddUndo(item);
